In the accusation, one fact can count twice. With two parts of means to fill, the player can prove one with a piece of evidence and the other with the very statement that evidence belongs to; motive has the same hole. Each part should need a different statement behind it, whichever form is presented first, and a repeat should be refused with the usual fail line. Otherwise a solution can be completed on half its proof.

`Accuse` accepts an id when the chosen part is in range, `entry.ids` does not already contain that id, and `Proves` says it fits the category. The `Contains` check is clearly there to stop one proof filling two parts, but it compares ids only. For means and motive, `Proves` recognises a statement in two ways: by the id of its evidence, or by the statement's own id once the matching found flag is set. Those are two different strings for one fact, so the check misses the pair.

Take means with two empty parts and a statement `g3` whose `truthOfPhysicialityEvidenceID` is `knife`, with `truthOfPhysicalityFound` true. Presenting `knife` for part 0 is right and stores it. Presenting `g3` for part 1 then passes as well, because the ids hold `knife` and not `g3`, and both parts are filled by one statement. With the new condition the first step is unchanged, while the second finds that `knife` and `g3` both lead to `g3`, so the answer is the fail line and part 1 stays empty. The opposite order is refused in the same way. A different statement `g5` with its own found evidence is still accepted for part 1.

The cause is that `Proves` returns only a yes or no and drops which statement matched. I make it return the matching statements, so that a non-empty result means what true means now, and compare those of the new id with those of every other filled part. Storing the statement's id in place of the evidence id would also expose the repeat, but `entry.ids` probably goes into the saved solution and the accusation panel, so I leave what is stored alone. The existing `Contains` check stays, since it also refuses the same id for the part it already fills.

Empty parts have to be skipped, because a statement without evidence may carry an empty evidence id and would then match an unfilled part. The part being filled is skipped too, so replacing `knife` by `g3` in its own part works as it does today. One piece of evidence may belong to two statements: it then blocks both for the other parts, although the two statements can still be presented separately, each by its own id. If an earlier proof no longer matches any statement in the active timeline, it blocks nothing, which is the present behaviour. Opportunity matches by statement id alone, so distinct statements there are judged as before.

A test should pin evidence followed by its statement, and the reverse, for both means and motive, checking that the second part stays empty and the fail line is given. It should also cover two independent proofs filling both parts, and the swap within a single part.

@@ -519,7 +519,8 @@
 
     /// <summary>
     /// A right id fills the part and the witness gives that part's answer, and the category's
-    /// success line once every part is filled; a wrong one is refused with the fail line.
+    /// success line once every part is filled; a wrong one, or one that repeats the proof of another
+    /// part, is refused with the fail line.
     /// </summary>
     private void Accuse(string id, string locID)
     {
@@ -528,7 +529,8 @@
 
         AccusationMode mode = AccusationMode;
         int part = entry.index;
-        bool right = part >= 0 && part < entry.ids.Count && !entry.ids.Contains(id) && Proves(mode, id);
+        bool right = part >= 0 && part < entry.ids.Count && !entry.ids.Contains(id) &&
+            ProvenStatements(mode, id).Count > 0 && !ProvenByOtherPart(entry, part, mode, id);
         List<string> replies = new List<string>();
         if (right)
         {
@@ -551,11 +553,13 @@
     }
 
     /// <summary>
+    /// The suspect's statements by which id proves the category, none when it is wrong.
     /// Opportunity is a specific statement of the suspect's; means and motive are the physical or
     /// psychological evidence of one of its statements, or a statement whose evidence was found.
     /// </summary>
-    private bool Proves(AccusationMode mode, string id)
-    {
+    private List<ScheduleActionGroupData> ProvenStatements(AccusationMode mode, string id)
+    {
+        List<ScheduleActionGroupData> proven = new List<ScheduleActionGroupData>();
         List<ScheduleActionGroupData> items = dialogueActor.scheduleController.activeTimelineData.items;
         for (int i = 0; i < items.Count; i++)
         {
@@ -563,15 +567,30 @@
             switch (mode)
             {
                 case AccusationMode.Opportunity:
-                    if (g.id == id && g.truthOfSpecificity) return true;
+                    if (g.id == id && g.truthOfSpecificity) proven.Add(g);
                     break;
                 case AccusationMode.Means:
-                    if (g.truthOfPhysicialityEvidenceID == id || (g.id == id && g.truthOfPhysicalityFound)) return true;
+                    if (g.truthOfPhysicialityEvidenceID == id || (g.id == id && g.truthOfPhysicalityFound)) proven.Add(g);
                     break;
                 case AccusationMode.Motive:
-                    if (g.truthOfMotiviationEvidenceID == id || (g.id == id && g.truthOfMotivationFound)) return true;
+                    if (g.truthOfMotiviationEvidenceID == id || (g.id == id && g.truthOfMotivationFound)) proven.Add(g);
                     break;
             }
+        }
+        return proven;
+    }
+
+    /// <summary>
+    /// True when another filled part of the category rests on the same statement as id, whether the
+    /// statement or its evidence was presented for it.
+    /// </summary>
+    private bool ProvenByOtherPart(PlayerSolutionEntry entry, int part, AccusationMode mode, string id)
+    {
+        List<ScheduleActionGroupData> proven = ProvenStatements(mode, id);
+        for (int i = 0; i < entry.ids.Count; i++)
+        {
+            if (i == part || string.IsNullOrEmpty(entry.ids[i])) continue;
+            if (ProvenStatements(mode, entry.ids[i]).Exists(g => proven.Contains(g))) return true;
         }
         return false;
     }
